The level-select screen can only be used by touch. The direction buttons, Cross and Circle do nothing here, so a player holding the console by its controls has to reach for the glass to pick a level or go back.

Make the whole screen usable from the pad. The direction buttons should move a visible selection over the unlocked levels and Back, skipping locked levels. Cross should activate the selection and Circle should return to the machines screen. A button still held on arrival must not trigger anything. Tapping and sliding must work as they do today.

Everything this screen does today starts from a finger. Update opens by calling PlayerInput.CrossButton and PlayerInput.SquareButton and throws both results away, and from there only marks set by touch lead anywhere. A marked level gets the select bar and its info line, and on the first frame without a finger it starts. Back works the same way. With no touch, none of those branches is entered and the screen just sits there.

The two discarded calls probably clear a latched press for other screens. I leave them where they are and do not build on their return values. The pad can be read directly through GamePad.GetData in the platform's core input namespace, which gives both the held buttons and the ones that went down this frame. That needs one extra import and no change to shared input code.

The main design question is how a pad selection and a touch mark live together. Two independent highlights would let the bar sit under one level while Cross starts another. I prefer a single remembered selection that always follows the bar: highlighting a level records it, whichever input asked for it. If a finger slides off level 2 and lifts, nothing starts, exactly as now, but the bar is still under level 2, so a later Cross starts level 2 and a direction press moves on from there.

I considered having the pad write into mButtonTouched and letting the existing release check do the rest. That fails at once, because a mark with no finger present is precisely what the release check treats as a completed tap. Moving the selection would start the level in the same or the next frame. The marks therefore stay a touch concept, and the selection gets its own field.

Both inputs still need the same effects, so the highlighting, the level start, the Back sprite and the return to the machines screen move out of the body of Update into small methods. The touch branches call them at the same moments and in the same order as before. The highlighting code currently assigns cSELECTED_COLOUR to the same button twice in a row; one assignment is enough.

The movement rules come from the layout. The eight positions in Enter form four columns and two rows, with x going 72, 294, 516, 738 and y going 325 then 125. Navigation has to know about that grid, so I derive the positions from the same column count instead of keeping eight literals that could drift away from it. Level 2 gives 72 plus 2 times 222, which is 516, at y 325, and level 7 gives 738 at y 125, so no button moves.

Back sits naturally below the bottom row. If its selection value is the level count, 8, then dividing by the four columns gives row 2, one past the last level row, and vertical movement needs no special case for it. Pressing Down past the bottom row lands on Back, and pressing Up from Back searches the bottom row first and then the top. The column is remembered while Back is selected, so going down and up again returns to the level it came from.

Touch never marks a locked level, and the pad must follow the same rule. Left and Right walk along the row to the next unlocked level and stay put if there is none. Up and Down pick the unlocked level closest to the current column. Suppose local levels 0 to 4 are unlocked and level 3 is selected. Pressing Down today does nothing. With the new behaviour the search in the second row tries level 7, then 6, then 5, all locked, and settles on level 4. Pressing Right from level 4 then finds nothing and leaves the selection alone.

A second example covers a machine with only level 0 unlocked. The first direction press selects level 0, a Down press finds no unlocked level in the second row and selects Back, and Cross there returns to the machines screen. With no unlocked level at all, the first press goes straight to Back, so the pad always has somewhere to land.

I do not show a selection on arrival. The screen keeps opening with its prompt and no bar, so a touch player sees nothing new, and the first direction press only brings the selection up. Until then Cross has nothing to act on and is ignored, while Circle leaves at any time. When the pad moves to Back, the bar is taken away and the prompt returns, because leaving a level's details up would suggest that level is still chosen. Touching Back keeps today's behaviour and leaves the bar alone.

The press that opened this screen could still be down when it appears, and depending on how screens are switched its down edge could even be seen here in the same frame. Enter therefore disarms the pad, and it stays ignored until Cross and Circle are both up. Each visit resets this together with the selection and its column.

Ordering inside Update matters because starting a level or going back probably runs Exit straight away. I handle the pad last, so nothing is attached to the screen after it has acted. It is also skipped while a finger is down or while a surviving touch mark is acting, so a tap and a Cross press in the same frame cannot trigger two transitions. The branch that hides the Back highlight has to learn about the selection too; otherwise it would remove the sprite one frame after the pad put it there.

The touch path rebuilds the info label on every frame a mark is held, as its comment says. A pad selection can stay in place for as long as the player likes, so the pad path highlights only when the selection actually changes. One press moves one step with no auto-repeat, which is plenty for nine targets, and opposite directions pressed together cancel out.

Tests should pin the target for each direction with mixed unlock patterns, including a locked gap in the middle of a row, an empty second row, and the round trip through Back. They should also check that a held Cross on arrival does nothing until it is released and pressed again, that Cross starts the global index for the selected level, for example 19 for machine value 2 and local level 3, and that a tap and a slide-off give the same results as now. It still has to be checked on a device that no surrounding code already reacts to Circle on this screen.

@@ -4,13 +4,16 @@
  * ProgressionManager.Instance, and Exit removes the whole node tree, so each visit rebuilds it.
  * Update polls touch every frame; while a finger is down it marks the unlocked button or the Back
  * button under it, and on the first frame with no touch a still-marked button acts, starting the
- * level or returning to the machines screen. Labels live under TextNode, each with a black shadow
+ * level or returning to the machines screen. With no touch the pad drives the same screen: the
+ * direction buttons move one selection over the unlocked levels and Back, Cross activates it and
+ * Circle returns to the machines screen. Labels live under TextNode, each with a black shadow
  * copy offset by (3, -3).
  */
 using System;
 
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
+using Sce.PlayStation.Core.Input;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 
@@ -207,7 +210,11 @@
         {            
             // Reset per visit so the two-thumbnail allowance in SetupButton starts over.
             mButtonVisibleCount = 0;
-            SetupLevelInfoText("Select Level");
+            // No selection is shown until the first direction press or touch of this visit.
+            mSelected = cNO_SELECTION;
+            mSelectedColumn = 0;
+            mPadArmed = false;
+            SetupLevelInfoText(cPROMPT_TEXT);
             
             TextNode.AddChild(mBackButtonShadowText);
             TextNode.AddChild(mBackButtonText);
@@ -231,14 +238,13 @@
             AddChild(MenuBackground);
             AddChild(BackButton);
 
-            SetupButton(0, new Vector2(72.0f, 325.0f));
-            SetupButton(1, new Vector2(294.0f, 325.0f));
-            SetupButton(2, new Vector2(516.0f, 325.0f));
-            SetupButton(3, new Vector2(738.0f, 325.0f));
-            SetupButton(4, new Vector2(72.0f, 125.0f));
-            SetupButton(5, new Vector2(294.0f, 125.0f));
-            SetupButton(6, new Vector2(516.0f, 125.0f));
-            SetupButton(7, new Vector2(738.0f, 125.0f));
+            // Laid out with the same column count the pad navigation uses, top row first.
+            for (int i = 0; i < cLevelCount; ++i)
+            {
+                int column = i % cColumnCount;
+                int row = i / cColumnCount;
+                SetupButton(i, new Vector2(72.0f + 222.0f * column, 325.0f - 200.0f * row));
+            }
 
             AddChild(TextNode);
             Game.UI.AddChild(this);
@@ -257,6 +263,181 @@
             }
             mBackButtonTouched = false;
             BuildLevelInfoText();
+        }
+        
+        /// <summary>
+        /// Touch and pad share this rule, so neither can mark a locked level. levelNum is local to
+        /// the machine's block.
+        /// </summary>
+        private bool IsLevelUnlocked(int levelNum)
+        {
+            return ProgressionManager.Instance.GetLevelUnlocked((int)mMachine * cLevelCount + levelNum);
+        }
+        
+        /// <summary>
+        /// Searches rows from the given one in direction stepY and returns the unlocked level
+        /// nearest to mSelectedColumn, the left one on a tie. Running off the bottom gives Back;
+        /// running off the top keeps the current selection.
+        /// </summary>
+        private int FindVerticalTarget(int row, int stepY)
+        {
+            for(; row >= 0 && row < cRowCount; row += stepY)
+            {
+                int row_start = row * cColumnCount;
+                for(int offset = 0; offset < cColumnCount; ++offset)
+                {
+                    int left = mSelectedColumn - offset;
+                    if(left >= 0 && IsLevelUnlocked(row_start + left))
+                    {
+                        return row_start + left;
+                    }
+                    int right = mSelectedColumn + offset;
+                    if(right < cColumnCount && IsLevelUnlocked(row_start + right))
+                    {
+                        return row_start + right;
+                    }
+                }
+            }
+            return stepY > 0 ? cBACK_SELECTION : mSelected;
+        }
+        
+        /// <summary>
+        /// Next unlocked level along the selected row, or the current selection if there is none.
+        /// </summary>
+        private int FindHorizontalTarget(int stepX)
+        {
+            if(mSelected == cBACK_SELECTION)
+            {
+                return mSelected;
+            }
+            int row_start = mSelected - mSelectedColumn;
+            for(int column = mSelectedColumn + stepX; column >= 0 && column < cColumnCount; column += stepX)
+            {
+                if(IsLevelUnlocked(row_start + column))
+                {
+                    return row_start + column;
+                }
+            }
+            return mSelected;
+        }
+        
+        /// <summary>
+        /// Moves the select bar and info line to a level and makes it the current selection.
+        /// </summary>
+        private void HighlightLevel(int levelNum)
+        {
+            mSelected = levelNum;
+            mSelectedColumn = levelNum % cColumnCount;
+            
+            // Restores every button's unlocked or locked colour before highlighting this one.
+            for (int i = 0; i < cLevelCount; ++i)
+            {
+                Button[i].Color = IsLevelUnlocked(i) ? cUNSELECTED_COLOUR : cLOCKED_COLOUR;
+            }
+            Button[levelNum].Color = cSELECTED_COLOUR;
+            
+            // Places the select bar directly under the button, its top at the button's bottom edge.
+            SelectBar.Position = Button[levelNum].Position + new Vector2(0.0f, -SelectBar.TextureInfo.TextureSizef.Y);
+            
+            // Removing without cleanup and re-adding keeps a single parent and moves the bar to
+            // the end of the child list.
+            RemoveChild(BackButtonSelect, false);
+            RemoveChild(SelectBar, false);
+            AddChild(SelectBar);
+            SetupLevelInfoText(mLevelInfoTextLines[levelNum]);
+        }
+        
+        /// <summary>
+        /// Shows BackButtonSelect over the Back sprite and re-adds TextNode so the Back label
+        /// stays above it.
+        /// </summary>
+        private void ShowBackHighlight()
+        {
+            RemoveChild(BackButtonSelect, false);
+            AddChild(BackButtonSelect);
+            RemoveChild(TextNode, false);
+            AddChild(TextNode);
+            BackButtonSelect.Scale = BackButton.Scale;
+            BackButtonSelect.Position = BackButton.Position;
+        }
+        
+        private void StartLevel(int levelNum)
+        {
+            Game.mCurrentLevel = (int)mMachine*cLevelCount+levelNum;
+            Game.UI.GotoIntroScreen();
+            Support.MusicSystem.Instance.StopAll();
+            Support.SoundSystem.Instance.Play("coin_collect.wav");
+        }
+        
+        private void ReturnToMachines()
+        {
+            Game.UI.GotoMachinesScreen();
+            Support.SoundSystem.Instance.Play("Menu_Back.wav");
+        }
+        
+        /// <summary>
+        /// Moves the selection one step per direction press, then handles Cross and Circle.
+        /// </summary>
+        private void UpdatePad()
+        {
+            GamePadData pad = GamePad.GetData(0);
+            if(!mPadArmed)
+            {
+                // The press that opened this screen may still be held; wait for its release.
+                if((pad.Buttons & (GamePadButtons.Cross | GamePadButtons.Circle)) != 0)
+                {
+                    return;
+                }
+                mPadArmed = true;
+            }
+            
+            GamePadButtons pressed = pad.ButtonsDown;
+            int step_x = ((pressed & GamePadButtons.Right) != 0 ? 1 : 0) - ((pressed & GamePadButtons.Left) != 0 ? 1 : 0);
+            int step_y = ((pressed & GamePadButtons.Down) != 0 ? 1 : 0) - ((pressed & GamePadButtons.Up) != 0 ? 1 : 0);
+            
+            int target = mSelected;
+            if(mSelected == cNO_SELECTION)
+            {
+                // The first press only brings up the selection, on the first unlocked level.
+                if(step_x != 0 || step_y != 0)
+                {
+                    target = FindVerticalTarget(0, 1);
+                }
+            }
+            else if(step_x != 0)
+            {
+                target = FindHorizontalTarget(step_x);
+            }
+            else if(step_y != 0)
+            {
+                target = FindVerticalTarget(mSelected / cColumnCount + step_y, step_y);
+            }
+            
+            // Only a change is applied, because highlighting rebuilds the info labels.
+            if(target != mSelected)
+            {
+                if(target == cBACK_SELECTION)
+                {
+                    mSelected = cBACK_SELECTION;
+                    RemoveChild(SelectBar, false);
+                    SetupLevelInfoText(cPROMPT_TEXT);
+                    ShowBackHighlight();
+                }
+                else
+                {
+                    HighlightLevel(target);
+                }
+            }
+            
+            bool cross = (pressed & GamePadButtons.Cross) != 0;
+            if((pressed & GamePadButtons.Circle) != 0 || (cross && mSelected == cBACK_SELECTION))
+            {
+                ReturnToMachines();
+            }
+            else if(cross && mSelected != cNO_SELECTION)
+            {
+                StartLevel(mSelected);
+            }
         }
         
         public override void Update(float dt)
@@ -277,7 +458,7 @@
                     if(mButtonBounds[i].IsInside(touch_position))
                     {
                         // Locked levels are never marked, so they neither highlight nor start.
-                        if(ProgressionManager.Instance.GetLevelUnlocked((int)mMachine*cLevelCount+i))
+                        if(IsLevelUnlocked(i))
                         {
                             mButtonTouched[i] = true;
                         }
@@ -295,35 +476,9 @@
             {
                 if(mButtonTouched[i])
                 {
-                    // Restores every button's unlocked or locked colour before highlighting the
-                    // marked one.
-                    for (int j = 0; j < cLevelCount; ++j)
-                    {
-                        if (ProgressionManager.Instance.GetLevelUnlocked((int)mMachine * cLevelCount + j))
-                        {
-                            Button[j].Color = cUNSELECTED_COLOUR;
-                        }
-                        else
-                        {
-                            Button[j].Color = cLOCKED_COLOUR;
-                        }
-                    }
-                    Button[i].Color = cSELECTED_COLOUR;
-                    Button[i].Color = cSELECTED_COLOUR;
-                    
-                    Vector2 select_bar_texture_size = SelectBar.TextureInfo.TextureSizef;
-                    // Places the select bar directly under the button, its top at the button's
-                    // bottom edge.
-                    SelectBar.Position = Button[i].Position + new Vector2(0.0f, -select_bar_texture_size.Y);
-                    
-                    // Removing without cleanup and re-adding keeps a single parent and moves the
-                    // bar to the end of the child list.
-                    RemoveChild(SelectBar, false);
-                    AddChild(SelectBar);
-                    
                     levelTouched = true;
-                    // Shows this level's info line, rebuilt each frame the mark is held.
-                    SetupLevelInfoText(mLevelInfoTextLines[i]);
+                    // Also shows this level's info line, rebuilt each frame the mark is held.
+                    HighlightLevel(i);
                 }
             }
             // Release frame: a mark survives but no touch is present; Game.mCurrentLevel is set to
@@ -334,34 +489,33 @@
                 {
                     if(mButtonTouched[levelNum])
                     {
-                        Game.mCurrentLevel = (int)mMachine*cLevelCount+levelNum;
-                        Game.UI.GotoIntroScreen();
-                        Support.MusicSystem.Instance.StopAll();
-                        Support.SoundSystem.Instance.Play("coin_collect.wav");
+                        StartLevel(levelNum);
                         break;
                     }
                 }
             }
-            // Back acts only when no level is marked; while held it shows BackButtonSelect over
-            // the Back sprite and re-adds TextNode so the Back label stays above it.
-            if(mBackButtonTouched && !levelTouched)
-            {
+            // Back acts only when no level is marked.
+            bool backTouched = mBackButtonTouched && !levelTouched;
+            if(backTouched)
+            {
+                ShowBackHighlight();
+                if(!touched)
+                {
+                    ReturnToMachines();
+                }
+            }
+            else if(mSelected != cBACK_SELECTION)
+            {
+                // Hides the highlight once Back is unmarked or a level takes priority, unless the
+                // pad selection rests on Back.
                 RemoveChild(BackButtonSelect, false);
-                AddChild(BackButtonSelect);
-                RemoveChild(TextNode, false);
-                AddChild(TextNode);
-                BackButtonSelect.Scale = BackButton.Scale;
-                BackButtonSelect.Position = BackButton.Position;
-                if(!touched)
-                {
-                    Game.UI.GotoMachinesScreen();
-                    Support.SoundSystem.Instance.Play("Menu_Back.wav");
-                }
-            }
-            else
-            {
-                // Hides the highlight once Back is unmarked or a level takes priority.
-                RemoveChild(BackButtonSelect, false);
+            }
+            
+            // A finger, or the mark it has just released, takes priority over the pad. The pad
+            // comes last because its actions may leave this screen.
+            if(!touched && !levelTouched && !backTouched)
+            {
+                UpdatePad();
             }
         }
         
@@ -431,6 +585,21 @@
         private const int cLevelCount = 8;
         
         /// <summary>
+        /// Button grid shared by the layout in Enter and the pad navigation.
+        /// </summary>
+        private const int cColumnCount = 4;
+        private const int cRowCount = cLevelCount / cColumnCount;
+        
+        /// <summary>
+        /// Values of mSelected that are not a level. Back equals the level count, so dividing it
+        /// by cColumnCount gives the row just below the last level row.
+        /// </summary>
+        private const int cNO_SELECTION = -1;
+        private const int cBACK_SELECTION = cLevelCount;
+        
+        private const string cPROMPT_TEXT = "Select Level";
+        
+        /// <summary>
         /// Per-button mark kept across frames; see Update.
         /// </summary>
         private bool[] mButtonTouched = new bool[cLevelCount];
@@ -443,6 +612,18 @@
         public Bounds2[] mButtonBounds;
         public Bounds2 mBackButtonBounds;
         private bool mBackButtonTouched = false;
+        
+        /// <summary>
+        /// Entry Cross activates: the level above the select bar, whether touch or pad put the bar
+        /// there, or Back. The column is kept while Back is selected so Up can return to it.
+        /// </summary>
+        private int mSelected = cNO_SELECTION;
+        private int mSelectedColumn;
+        /// <summary>
+        /// False from Enter until Cross and Circle are both seen released.
+        /// </summary>
+        private bool mPadArmed;
+        
         public Node TextNode { get; set; }
 
         /// <summary>
